The clinic's medical rep settings can only be changed one doctor at a time. Giving several doctors the same rep visit schedule, or opening or closing rep visits for a group of doctors, takes one request per doctor. The client then has to work out on its own which requests failed, and a bare 400 says nothing about which doctor it concerned.

We want a single request that saves one schedule for a list of doctors, and another that sets whether a list of doctors accepts rep visits. Each response should say which doctors could not be updated. The existing per-doctor actions must keep working exactly as today.

Today every write action works on exactly one doctor. SaveDoctorTimes takes a doctorId from the route and a list of DoctorRepVisitTimeViewModel from the body. ToggleDoctorAcceptsRepVisits takes a doctorId and an accepts flag. Both forward to the service together with ClinicId and ClinicUserId. Both collapse the service's boolean into either an empty 200 or a bare 400. A settings screen that applies one schedule to five doctors therefore has to send five requests. When one of them fails, the 400 carries no information about which doctor it was, beyond what the client tracks itself.

I want two new actions, one for each write the controller already has: a bulk save of times and a bulk toggle. I could instead change the existing actions to accept lists, but that would break the route shape of SaveDoctorTimes ("{doctorId}") and the parameters of the toggle, which current clients rely on. Adding actions leaves those untouched. The other obvious route is a new bulk method on IDoctorRepVisitTimeService. That would probably be the better long-term home for a transactional version. The service lives elsewhere, though, and I want this to rest only on the calls the controller already makes. So the bulk actions loop over the existing per-doctor service calls.

The loop itself is shared, so it goes into a small private helper, ApplyToDoctors. It takes the doctor ids and a Func<int, Task<bool>> and returns the ids whose call returned false. It runs the calls one after another rather than with Task.WhenAll. The service is injected per request and probably shares one database context, which is not safe to use concurrently. It also takes Distinct ids, so a doubled id in the request does not save the same doctor twice or appear twice in the failure list. Each call still receives ClinicId and ClinicUserId exactly as the single-doctor actions pass them, so clinic scoping is unchanged.

The request bodies need two fields each, so I introduce two small request classes next to the controller. DoctorRepVisitTimeBulkSaveRequest holds DoctorIds and Times. DoctorRepVisitBulkToggleRequest holds DoctorIds and Accepts. The list properties default to empty lists. A body that omits Times then passes an empty schedule rather than null to SaveDoctorTimes, and a missing DoctorIds hits the empty-list check. The actions take these as plain parameters, the same way SaveDoctorTimes takes its list without a binding attribute. They carry no Route attribute, matching GetDoctorsForSettings and the toggle, so they are reached by action name. Permissions follow the single-doctor counterparts: both use Add, just as SaveDoctorTimes and ToggleDoctorAcceptsRepVisits do.

The response shape needs care because the work is not atomic. When the list of ids is empty, there is nothing to do and the action returns a bare 400. When every distinct doctor fails, it returns 400 with the failed ids as the body. When at least one succeeds, it returns 200 with the list of failed ids, which is empty on full success. Doctors saved before a failing one stay saved. Reporting partial success as 400 would mislead a client into retrying everything. The header comment of the file says write actions return an empty 200 or a bare 400, so I extend it to describe the bulk behaviour.

Consider an example. A bulk toggle with DoctorIds [3, 3, 7] and Accepts true, where the service returns false for doctor 7, calls the service for 3 and then 7. The failed list is [7]. Its count of 1 differs from the 2 distinct ids, so the result is 200 with [7]. Under the present code, the same outcome needs three separate toggle requests: two 200s for doctor 3 and one bare 400 for doctor 7. A bulk save with DoctorIds [] returns 400 without calling the service at all.

One thing I still have to check is whether the service writes anything back onto the view models it receives in SaveDoctorTimes. The same Times instances are handed to each doctor in turn. If the service assigned generated ids or the doctor id onto them, the second doctor's save could update the first doctor's rows. The service probably maps them into fresh entities, in which case sharing is harmless. If it does not, the bulk save would need per-doctor copies.

Nothing else in the file changes. GetByDoctor, GetDoctorsForSettings and GetDoctorsAcceptingVisits are untouched, as are the single-doctor write actions and their results. ApplyToDoctors is private, and the request classes are new, so no existing name is altered.

Tests should pin down several cases. An empty or missing DoctorIds gives 400 and no service call. Duplicate ids lead to one call per doctor. Calls happen in the order given. A mixed outcome returns 200 with exactly the failing ids. An all-fail outcome returns 400 with all of them. Every call receives the same ClinicId, ClinicUserId, accepts flag or times list that the request carried.

@@ -3,7 +3,9 @@
  * IDoctorRepVisitTimeService together with the ClinicId and ClinicUserId supplied by the base
  * controller, so every service call is scoped to the caller's clinic and user. Read actions turn a
  * null result into 400. Write actions turn a false result into 400 and otherwise return an empty
- * 200.
+ * 200. The bulk write actions apply the per-doctor call to each listed doctor in turn and return
+ * the ids of the doctors that failed: 200 when at least one doctor succeeded, 400 when all failed
+ * or no doctor was given.
  */
 using ClinicModel.MedicalRepSection;
 using ClinicServer.Middlewares;
@@ -23,6 +25,21 @@
         public DoctorRepVisitTimeController(IDoctorRepVisitTimeService service)
         {
             ser = service;
+        }
+
+        /// <summary>
+        /// Runs the per-doctor call for each distinct id, one after another, and returns the ids
+        /// whose call returned false. Calls are not run in parallel because they share the service.
+        /// </summary>
+        private static async Task<List<int>> ApplyToDoctors(IEnumerable<int> doctorIds, Func<int, Task<bool>> apply)
+        {
+            var failed = new List<int>();
+            foreach (var doctorId in doctorIds.Distinct())
+            {
+                if (!await apply(doctorId))
+                    failed.Add(doctorId);
+            }
+            return failed;
         }
 
         [HttpGet]
@@ -49,6 +66,21 @@
             return Ok();
         }
 
+        [HttpPost]
+        [Authorization(PermissionTypeEnum.Add)]
+        public async Task<IActionResult> SaveTimesForDoctors(DoctorRepVisitTimeBulkSaveRequest request)
+        {
+            // The same schedule is saved for every listed doctor. Doctors saved before a failing
+            // one stay saved, so the response lists the ids that failed.
+            if (request?.DoctorIds == null || request.DoctorIds.Count == 0)
+                return BadRequest();
+            var failed = await ApplyToDoctors(request.DoctorIds,
+                doctorId => ser.SaveDoctorTimes(doctorId, request.Times, ClinicId, ClinicUserId));
+            if (failed.Count == request.DoctorIds.Distinct().Count())
+                return BadRequest(failed);
+            return Ok(failed);
+        }
+
         [HttpGet]
         [Authorization(PermissionTypeEnum.Retrieve)]
         public async Task<IActionResult> GetDoctorsForSettings()
@@ -71,6 +103,19 @@
             return Ok();
         }
 
+        [HttpPost]
+        [Authorization(PermissionTypeEnum.Add)]
+        public async Task<IActionResult> ToggleDoctorsAcceptRepVisits(DoctorRepVisitBulkToggleRequest request)
+        {
+            if (request?.DoctorIds == null || request.DoctorIds.Count == 0)
+                return BadRequest();
+            var failed = await ApplyToDoctors(request.DoctorIds,
+                doctorId => ser.ToggleDoctorAcceptsRepVisits(doctorId, request.Accepts, ClinicId, ClinicUserId));
+            if (failed.Count == request.DoctorIds.Distinct().Count())
+                return BadRequest(failed);
+            return Ok(failed);
+        }
+
         [HttpGet]
         [Authorization(PermissionTypeEnum.Retrieve)]
         public async Task<IActionResult> GetDoctorsAcceptingVisits()
@@ -81,4 +126,16 @@
             return Ok(model);
         }
     }
+
+    public class DoctorRepVisitTimeBulkSaveRequest
+    {
+        public List<int> DoctorIds { get; set; } = new List<int>();
+        public List<DoctorRepVisitTimeViewModel> Times { get; set; } = new List<DoctorRepVisitTimeViewModel>();
+    }
+
+    public class DoctorRepVisitBulkToggleRequest
+    {
+        public List<int> DoctorIds { get; set; } = new List<int>();
+        public bool Accepts { get; set; }
+    }
 }
